When the user's imported EPSS override can't be read, or reads cleanly but holds no scores, loading ends with no EPSS data at all, even if a packaged score file ships with the program. In both cases loading should use the packaged scores instead, so one bad file doesn't blank the EPSS columns. A usable override must still win, even when older, and a bad one should stay on disk.

LoadAsync chooses its source purely on whether the override file exists. If it does, the packaged file sits in the else branch and is never considered, whatever happens to the override afterwards. The comment there says so openly: a failure while reading falls to the outer catch and clears everything. That sits badly with the method's own summary, which promises the override first, then the packaged default, and clearing only otherwise. Existence is the wrong test; what matters is whether the override produced any scores.

Two inputs show the gap. Suppose the override holds plain text, because someone copied a CSV over it by hand. Parse is called with gzipped: true, decompression throws, parsed is never assigned, and the exception leaves through the outer catch. Now suppose the override is valid gzip with a column row and no data rows. Parse returns an object whose Items.Count is 0, nothing throws, and the else branch is still skipped. With the new lines, the first case leaves parsed null and the second leaves it with a count of 0. Neither matches the pattern Items.Count: > 0, so the packaged file is tried in both. An override with a single valid score has a count of 1 and still wins without the packaged file being opened.

I give the override read its own catch and replace the else with a condition on what was parsed. Calling the packaged read from the outer catch would be the other obvious route, but it would handle only the throwing case, miss the empty one, and need the read written twice. I also prefer not to delete the bad override. The failure may be a passing one, such as another process holding the file locked, and removing a user's import over that would be worse than ignoring it for one load. Comparing dates to pick the newer source is a different policy, so an older but usable override keeps its priority.

The effect reaches the places that read the loaded data. The options page builds its status from EpssData.Meta and shows a not-loaded text when that is null, so with a bad override it should now summarise the packaged scores. Report rows filled through EpssData.Cells get values again where they were empty. If there is no usable packaged file either, the result should probably still be a cleared state; that relies on the handling further down the method, which a test should confirm.

Tests should pin down four situations: a non-gzip override with a packaged file present, a gzip override with no data rows, a valid older override beside a newer packaged file, and a bad override with nothing packaged. The first should also assert that the override file still exists afterwards. One limit remains: an override that is damaged but still yields some scores without throwing counts as usable.

@@ -68,22 +68,35 @@
 
         public static string OverridePath(IResourceLoader res) => Path.Combine(res.AppDataDirectory, FileName);
 
-        /// <summary>Override first, then the packaged default; otherwise clear.</summary>
+        /// <summary>
+        /// Override first, then the packaged default when the override is missing, unreadable or
+        /// without scores; otherwise clear.
+        /// </summary>
         public static async Task LoadAsync(IResourceLoader res)
         {
             try
             {
                 Parsed? parsed = null;
 
-                // An existing override always wins, even if it is older than the packaged file. A
-                // failure while reading it falls to the outer catch and clears everything. It does
-                // not fall back to the packaged file.
+                // An override that yields scores always wins, even if it is older than the
+                // packaged file.
                 if (File.Exists(OverridePath(res)))
                 {
-                    await using var fs = File.OpenRead(OverridePath(res));
-                    parsed = await Task.Run(() => Parse(fs, gzipped: true));
-                }
-                else
+                    try
+                    {
+                        await using var fs = File.OpenRead(OverridePath(res));
+                        parsed = await Task.Run(() => Parse(fs, gzipped: true));
+                    }
+                    catch (Exception)
+                    {
+                        // Damaged or locked: parsed stays null and the packaged file is tried
+                        // below. The override is left on disk, since the failure may be temporary.
+                    }
+                }
+
+                // Decided by what was parsed, not by whether the override exists, so an override
+                // without a single score falls back as well.
+                if (parsed is not { Items.Count: > 0 })
                 {
                     try
                     {
